The talent detail panel always has a next effect and two conditions laid out, but not every talent has something to put there. A talent at its top level has no next effect, and some have one condition or none. Today the view only hands out the labels, so every caller has to work out which node to hide and where the text belongs, and blanking a description leaves its heading standing. Callers should be able to give the view these texts and have any part without text disappear, and come back when there is text again. Existing use of the fields must keep working.

The view does one thing at present: Awake fills public fields from literal paths. Nothing in the lines I am touching sets a text or switches a node on or off. That suits the parts every talent has, but the next effect and the two conditions are different, because a given talent may have nothing to say there. Deciding what happens then is left entirely to whoever holds the view.

That decision is awkward because the nodes are not shaped alike. The next effect is a label at Anchor/next_xiaoguo with its description in a child at Anchor/next_xiaoguo/next_desc. The first condition likewise has a label and a desc label. The second condition is a single label, Anchor_tiaojian2_UILabel, and the existing comment says it has no desc field. So a caller has to hide the parent but write to the child in two cases, and hide and write to the same label in the third. That is knowledge of the layout, and this class is where the layout is already written down.

I want two public methods, one for the next effect and one for the pair of conditions, with a small private helper behind them. The helper takes the label whose node is toggled, the label that receives the text, and the text. For the second condition both label arguments are the same object, which covers the odd shape without a special branch. Toggling the outer node is enough for the other two, since their description labels sit beneath it and go inactive with it.

An alternative is to have the caller set an empty string and leave visibility alone. Suppose a talent is at its top level and the caller has an empty next effect. With the present fields, writing "" to next_xiaoguo_next_desc_UILabel empties the description, but the label on Anchor/next_xiaoguo stays active, so a heading stands over nothing. With ShowNextEffect("") the helper computes false, and the whole next_xiaoguo node is deactivated. If the same panel then shows another talent with "Damage +5%", the helper writes that text and activates the node again. Passing the result straight to SetActive matters here, because a method that could only hide would leave a reused panel stuck.

The conditions work the same way, each on its own. ShowConditions("Level 10", null) puts "Level 10" in tiaojian1_desc_UILabel, keeps that section active and deactivates the tiaojian2 label. Today a caller would have to find out that the second text has no child to go to. If only the second text is given, the first section is hidden and the second is shown where it stands; I do not move anything, since repositioning would be a layout decision that belongs to the prefab.

I treat null and the empty string alike as nothing to show, because both are natural results of a lookup that finds no entry. A string of blanks still counts as text; trimming would be guessing at the caller's intent. When a part is hidden I leave its last text in place instead of clearing it. Nobody sees it while the node is inactive, and the next call with text overwrites it before the node is activated. For tiaojian2 this also means that hiding never wipes whatever text the prefab gave the label.

The methods rely on the fields, and the fields are filled in Awake. Unity does not run Awake on an object that has never been active, so a call on a panel that has not been opened yet would probably meet empty references. Direct use of the fields has the same limit today, so I state it in the header comment and do not add a second way of resolving them. Awake itself stays as it is and hides nothing by default, so code that writes to the labels directly sees no difference. It still has to be checked that no subclass already declares methods with these names, since that would raise a hiding warning.

A test should build the panel with its named nodes, let Awake run, and then check three things. An empty and a null next effect both deactivate the next_xiaoguo node, and a later text reactivates it with that text in the child label. The two conditions switch independently across all four combinations of present and absent. The second condition's text lands on the tiaojian2 label itself.

@@ -4,6 +4,8 @@
  * calls once before Start, resolves each field from a slash path under this GameObject and
  * overwrites any inspector assignment; an override must call base.Awake() to keep them filled. The
  * paths are literal, so renaming a node breaks its field.
+ * ShowNextEffect and ShowConditions fill the parts that not every talent has and hide those left
+ * without text. They use the cached fields, so call them only once Awake has run.
  */
 using UnityEngine;
 public class UITalent2ndView : MonoBehaviour { 
@@ -24,6 +26,10 @@
 	public UIPlaySound Anchor_xuexi_btn_UIPlaySound;
 	public UISprite xuexi_btn_Background_UISprite;
 	public UILabel xuexi_btn_Label_UILabel;
+	/// <summary>
+	/// First condition: the text goes into the desc child, while hiding tiaojian1 hides both.
+	/// ShowConditions does this.
+	/// </summary>
 	public UILabel Anchor_tiaojian1_UILabel;
 	public UILabel tiaojian1_desc_UILabel;
 	/// <summary>
@@ -34,11 +40,14 @@
 	public BoxCollider Anchor_bg_collider_BoxCollider;
 	public UIEventListener Anchor_bg_collider_UIEventListener;
 	public UIBlankClose Anchor_bg_collider_UIBlankClose;
+	/// <summary>
+	/// Next effect: absent when the talent has no further level. ShowNextEffect fills or hides it.
+	/// </summary>
 	public UILabel Anchor_next_xiaoguo_UILabel;
 	public UILabel next_xiaoguo_next_desc_UILabel;
 	/// <summary>
 	/// Anchor_tiaojian2_UILabel has no desc child field, unlike tiaojian1 and the two xiaoguo
-	/// labels, so only the label itself is cached.
+	/// labels, so only the label itself is cached and ShowConditions writes the text to it.
 	/// </summary>
 	public UILabel Anchor_tiaojian2_UILabel;
 	public virtual void Awake()
@@ -70,4 +79,33 @@
 		next_xiaoguo_next_desc_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/next_xiaoguo/next_desc");
 		Anchor_tiaojian2_UILabel = ObjectCommon.GetChildComponent<UILabel>(this.gameObject,"Anchor/tiaojian2");
 	}
+
+	/// <summary>
+	/// Shows the effect of the next level, or hides that section when desc is null or empty.
+	/// </summary>
+	public void ShowNextEffect(string desc)
+	{
+		ShowOptional(Anchor_next_xiaoguo_UILabel, next_xiaoguo_next_desc_UILabel, desc);
+	}
+
+	/// <summary>
+	/// Shows the two conditions. Each one is hidden on its own when its text is null or empty.
+	/// </summary>
+	public void ShowConditions(string first, string second)
+	{
+		ShowOptional(Anchor_tiaojian1_UILabel, tiaojian1_desc_UILabel, first);
+		ShowOptional(Anchor_tiaojian2_UILabel, Anchor_tiaojian2_UILabel, second);
+	}
+
+	// section is the label whose node is switched on or off, target the one that takes the text.
+	// They may be the same label. A hidden target keeps its last text.
+	private static void ShowOptional(UILabel section, UILabel target, string content)
+	{
+		bool hasContent = !string.IsNullOrEmpty(content);
+		if (hasContent)
+		{
+			target.text = content;
+		}
+		section.gameObject.SetActive(hasContent);
+	}
 }
